Some rule tests pass whether or not the rule they name holds. The behaviour fallback test assigns ACTIVITY_SLEEP and NONE to a guest that already wanders, so it would pass even if assigning did nothing. The final score check builds its expected text from the score it reads back, so points added too early would still match. The capacity test never shows that the freed TV place can be taken again. Each of these checks should fail when its rule breaks. Until they do, a regression in behaviour assignment, eventable capacity or the score would go unnoticed.

The behaviour fallback test takes the first guest of a freshly loaded Main. It calls AssignBehavior with ACTIVITY_SLEEP and with NONE, and after each call it asserts that the behaviour is BE_Wander. The capacity test in the same class shows that a guest never told of an eventable already has a BE_Wander behaviour, because it asserts exactly that for guests[2]. So the fallback test starts from the very state it expects to reach. If AssignBehavior ignored both options, or returned early, both assertions would still hold. The test cannot tell a working fallback from a missing one.

To fix this, the guest needs a different behaviour before each assignment. The only way the file already shows to produce one is to pair the guest with the TV: call tv.AssignBot(guest) and guest.AssignEventable(tv), which gives BE_Activity_TV. I pair the guest, assert BE_Activity_TV so the starting point is pinned, assign the option, assert BE_Wander, and then call RemoveBot. Removing the bot frees the TV's place so the next round can pair again. I run both options through the same loop rather than pairing only once. That way NONE is also checked from a non-wandering state, not from the wandering state that ACTIVITY_SLEEP just produced. I could pass a BehaviorOptions member for the TV activity instead. However, nothing in the file shows that such a member exists, and pairing is already known to work.

The score test has a similar weakness at its end. After the third kill and a 0.1 second wait, it asserts that the text equals scoreManager.score + "   2 X 400". The expected text is built from the live score. Suppose a regression added the third kill's 400 points at once, so the score became 1400 and the display showed "1400   2 X 400". Today's check would compare that display against "1400   2 X 400" and pass. The comment says the new kill "starts again", which means its points must still be pending. Before the third kill the test has already established that the score is exactly 1000. So I assert that the score is still 1000 and that the text is the literal "1000   2 X 400". With the regression above, the first assertion fails on 1400 against 1000. With correct behaviour, both the present and the new checks pass.

In the capacity test, the assertion that guests[2] still wanders after tv.AssignBot(guests[2]) is weak for the same reason as the fallback test. The guest's behaviour only follows the eventable once guest.AssignEventable is also called, and that call is never made for the third bot. What actually shows that the third bot was not counted is the FREE state after guests[0] leaves. If three bots had been taken, one leaving would still leave two, which is the capacity of 2. I keep both existing checks and add a BUSY assertion right after the rejected call, so the refusal must not disturb the state. The comment now says which check carries the weight.

The test also never shows that the freed place can actually be used again. After the removal, I pair guests[2] with the TV in full, assert BE_Activity_TV, and assert BUSY. At that point the TV holds guests[1] and guests[2], which fills the capacity of 2. If RemoveBot only flipped the state without freeing the place, this would fail.

The fridge part that follows uses guests[3] and a different eventable, so leaving guests[2] on the TV does not affect it. In the fallback test, the guest ends with the TV freed, so nothing leaks beyond the test. Each test also loads its own level.

I leave the swing and lose tests as they are. Their assertions already depend on the outcome: a hit would change PillowHit or HP, and the Lose check reads the loaded level. No existing assertion is removed or loosened. Each one is either kept or replaced by a stricter equivalent, such as the literal "1000   2 X 400" in place of the text built from the live score. The comments in the three tests are updated so that they say what is now checked.

@@ -48,11 +48,20 @@
             Assert.IsType<BE_Activity_TV>(guest.Behavior);
         }
         Assert.Equal(StateMachineState.BUSY, tv.StateMachine.State);
-        // With the capacity of 2 reached, a third bot is not taken and keeps wandering.
+        // With the capacity of 2 reached, a third bot is not taken: the TV stays BUSY and the bot
+        // keeps wandering. Its behaviour alone proves little, since it only follows the eventable
+        // once the bot is told of it too.
         tv.AssignBot(guests[2]);
+        Assert.Equal(StateMachineState.BUSY, tv.StateMachine.State);
         Assert.IsType<BE_Wander>(guests[2].Behavior);
+        // Had the third bot been counted, one of three leaving would still leave the TV full.
         tv.RemoveBot(guests[0]);
         Assert.Equal(StateMachineState.FREE, tv.StateMachine.State);
+        // The freed place takes the third bot, which fills the TV again.
+        tv.AssignBot(guests[2]);
+        guests[2].AssignEventable(tv);
+        Assert.IsType<BE_Activity_TV>(guests[2].Behavior);
+        Assert.Equal(StateMachineState.BUSY, tv.StateMachine.State);
 
         EventManager eventManager = UnityEngine.Object.FindObjectsOfType<EventManager>()[0];
         // Main offers exactly one free hunger eventable; once the fridge is taken by a guest, none
@@ -68,11 +77,19 @@
     {
         Game.Load("Main");
         Bot guest = Game.Guests()[0];
-        // ACTIVITY_SLEEP and NONE both fall back to wandering.
-        guest.AssignBehavior(BehaviorOptions.ACTIVITY_SLEEP);
-        Assert.IsType<BE_Wander>(guest.Behavior);
-        guest.AssignBehavior(BehaviorOptions.NONE);
-        Assert.IsType<BE_Wander>(guest.Behavior);
+        // ACTIVITY_SLEEP and NONE both fall back to wandering. A fresh guest already wanders, so
+        // before each assignment it is paired with the TV to give it a behaviour of its own;
+        // otherwise an assignment that did nothing would pass as well.
+        Eventable tv = Game.Eventable("TV");
+        foreach (BehaviorOptions option in new[] { BehaviorOptions.ACTIVITY_SLEEP, BehaviorOptions.NONE })
+        {
+            tv.AssignBot(guest);
+            guest.AssignEventable(tv);
+            Assert.IsType<BE_Activity_TV>(guest.Behavior);
+            guest.AssignBehavior(option);
+            Assert.IsType<BE_Wander>(guest.Behavior);
+            tv.RemoveBot(guest);
+        }
     }
 
     [Fact]
@@ -137,7 +154,10 @@
 
         Game.Kill(guests[2]);
         Program.Wait(0.1f);
-        // A kill after the pending points were added starts again at 2 X 400.
-        Assert.Equal(scoreManager.score + "   2 X 400", text.text);
+        // A kill after the pending points were added starts again at 2 X 400, and its points stay
+        // pending, so the score is still 1000. The expected text is fixed rather than built from
+        // the score read back, which would let points added too early pass.
+        Assert.Equal(1000, scoreManager.score);
+        Assert.Equal("1000   2 X 400", text.text);
     }
 }
